When the inboard zone grid is built, nothing records what was built. If the camera projection returns a corner that does not lie at the requested world height, or has no usable height at all, the bad corner goes silently into a polygon and only shows up later as odd zone behaviour. Please make construction diagnosable: one informational trace per grid, giving its projection, layout and number of suspect corners, and a warning for each suspect corner that says which cell, corner and pixel it came from. The resulting polygons must stay exactly as they are.

The constructor asks the supplied function for four world points per cell, always with WorldHeight, and puts whatever comes back straight into an InboardSubZonePolygon. It never looks at the answers. Because every corner is requested at one height, there is a property each answer ought to have: its height should be the one that was asked for. That makes this a good place to notice a bad projection, and today the chance is lost without a word.

The height of a projected point is its Y component. The existing zone tests rely on that: they expect the bottom-right Y of every inboard polygon to be -2900, to six decimals, for both camera models. I therefore compare only Y and make no claim about the other components. A point can still be wrong sideways while sitting at the right height, and this check will not see that. What it does catch is a projection that ignores the height, works to a different one, or yields no finite result.

Take the top-left corner of row 0, column 0, at pixel (0, 0), and suppose the function returns a point whose Y is NaN. Under the present lines that point is stored and nothing is said. Under the new lines it is still stored, but a warning names the projection, the top-left corner, row 0, column 0, pixel (0.0, 0.0), and a height of NaN mm instead of -2900 mm. If Y is -2899.5 the warning appears too, since half a millimetre is well beyond the tolerance. If Y is exactly -2900 there is no warning and the corner adds nothing to the count.

The tolerance is 0.001 mm. An exact comparison would flag harmless rounding in the projection arithmetic, while a much looser one would hide a small but real error. I write the check as "inside the band, so return early" rather than "outside the band, so warn". NaN fails both comparisons and so falls through to the warning, whereas a test for being outside would let NaN pass quietly. Infinities fall through in the same way.

I considered throwing when a corner is off height, but calibration would then stop where it carries on today, which is a much bigger decision than adding diagnostics. I also considered checking inside the polygon's constructor. That code has only the four world points, so its message could not say which row, column or pixel was involved, and those are what someone needs to reproduce the projection. The loop has all of them at hand, so the check belongs there, with a small helper so the four corners share one message.

The calibration system builds a left and a right model one after the other, each with its own projection, so messages without a name would be hard to tell apart. The constructor gets no side argument, and I do not want to change its signature for the sake of a trace. The delegate already carries the name of its target method, so I use that. When a caller passes a lambda the name is less readable, but the isFalcon value and the grid layout in the summary still help. A null function still ends in a NullReferenceException, only slightly earlier, when the name is read.

For output I use Trace from System.Diagnostics, which needs no new dependency or constructor parameter. Debug would be the wrong choice, because its calls normally disappear from release builds, where calibration trouble matters most. The summary is written once the loops finish, so its cell count comes from the list itself and its corner count is final. A healthy grid therefore produces one line: 20 cells in the 5 by 4 layout, or 15 in the 5 by 3 one, with 0 corners off height.

A test should attach a trace listener and pass a projection that returns the requested height everywhere except at one pixel. It should see exactly one warning with the right row, column and corner, and a summary that counts 1. A second case with NaN would guard the direction of the comparison. Both should also confirm that the stored polygons hold exactly the points the function returned. Whether Vector3D is a value type still has to be checked; it probably is, in which case reading Y is always safe.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using CommonNet.Math;
 
     internal class InboardZoneDataModel
@@ -20,6 +21,11 @@
         /// projected with one height value.
         /// </summary>
         private const int WorldHeight = -2900;
+
+        /// <summary>
+        /// A projected corner further than this from WorldHeight is reported as a warning.
+        /// </summary>
+        private const double HeightToleranceMillimeters = 0.001;
 
         /// <summary>
         /// The non-Falcon grid is 5 columns by 4 rows (20 cells); the Falcon grid below is 5 by 3
@@ -46,6 +52,9 @@
             double heightPixels = HeightPixels / numSubDivisionsHeight;
 
             var inboardSubZonePolygons = new List<InboardSubZonePolygon>();
+            // The method name tells the left and right projections apart in the trace output.
+            var projectionName = cameraImageToWorldFunc.Method.Name;
+            int offHeightCorners = 0;
 
             // Rows are the outer loop, so the cell in row i, column j sits at index i *
             // numSubDivsWidth + j in the list.
@@ -70,6 +79,12 @@
                     var topRightWorldPosition = cameraImageToWorldFunc(new ImagePoint(bottomRightImagePosition.X, hPos), WorldHeight);
                     var bottomLeftWorldPosition = cameraImageToWorldFunc(new ImagePoint(wPos, bottomRightImagePosition.Y), WorldHeight);
 
+                    // Suspect corners are only reported; the polygon keeps them as projected.
+                    offHeightCorners += TraceCornerOffHeight(projectionName, i, j, "top-left", wPos, hPos, topLeftWorldPosition);
+                    offHeightCorners += TraceCornerOffHeight(projectionName, i, j, "bottom-right", bottomRightImagePosition.X, bottomRightImagePosition.Y, bottomRightWorldPosition);
+                    offHeightCorners += TraceCornerOffHeight(projectionName, i, j, "top-right", bottomRightImagePosition.X, hPos, topRightWorldPosition);
+                    offHeightCorners += TraceCornerOffHeight(projectionName, i, j, "bottom-left", wPos, bottomRightImagePosition.Y, bottomLeftWorldPosition);
+
                     // Arguments go in the order top-left, bottom-right, top-right, bottom-left,
                     // which is not a walk around the edge; readers should use the named fields
                     // rather than assume a perimeter order.
@@ -84,6 +99,30 @@
             }
 
             InboardSubZonePolygons = inboardSubZonePolygons;
+
+            Trace.TraceInformation(
+                "Inboard zone projection {0}: isFalcon={1}, {2} columns x {3} rows, cell {4:0.0} x {5:0.0} pixels, {6} cells, {7} corners off world height {8} mm.",
+                projectionName, isFalcon, numSubDivisionsWidth, numSubDivisionsHeight,
+                widthPixels, heightPixels, inboardSubZonePolygons.Count, offHeightCorners, WorldHeight);
+        }
+
+        /// <summary>
+        /// Warns when a projected corner is not at WorldHeight. Returns the number of corners
+        /// reported, 0 or 1, so that the caller can add them up.
+        /// </summary>
+        private static int TraceCornerOffHeight(string projectionName, int row, int column, string corner, double imageX, double imageY, Vector3D worldPosition)
+        {
+            // NaN fails both comparisons, so a corner without a usable height is reported as well.
+            if (worldPosition.Y >= WorldHeight - HeightToleranceMillimeters
+                && worldPosition.Y <= WorldHeight + HeightToleranceMillimeters)
+            {
+                return 0;
+            }
+
+            Trace.TraceWarning(
+                "Inboard zone projection {0}: {1} corner of row {2}, column {3} at pixel ({4:0.0}, {5:0.0}) has world height {6} mm instead of {7} mm.",
+                projectionName, corner, row, column, imageX, imageY, worldPosition.Y, WorldHeight);
+            return 1;
         }
 
         public readonly struct InboardSubZonePolygon
